Reading a graphics layer's stored payload is meant to be tolerant: bad data should give null, the caller's fallback or an empty description. Today that holds only for text that fails to parse. A payload that is valid JSON but not an object, such as a bare null or an empty array, makes the description and every property reader throw instead. Such payloads should be treated exactly like malformed ones. The same tolerance rules are also written out separately in each reader; they should live in one place so they cannot drift. Results for object payloads must stay unchanged.

The readers here share a promise: a layer's DataJson may be damaged, and asking for a value still gives something usable. ReadString and ReadNestedString fall back to null, ReadNumber, ReadNestedNumber and ReadFlag fall back to whatever the caller passes, and Describe falls back to an empty string. Each of them keeps the promise by parsing inside a try and catching JsonException.

That catch covers only one kind of damage. JsonDocument.Parse throws JsonException for text that is not JSON at all, but it accepts any JSON value as a root, including null, a number, a string or an array. The next step in every reader is TryGetProperty on the root element, and despite its name that method throws InvalidOperationException when the element is not an object. Nothing here catches that type, so the exception leaves the reader.

The nested readers show that the hazard is half recognised already. Both check that the container element has ValueKind Object before looking inside it, which is what makes a null textSource or feed safe. The same question is never asked of the root, one level up. So a null in the inner position is harmless, while a null in the outer position throws.

Take DataJson equal to [] and a call to ReadNumber for marginX with a fallback of 48. At present the parse succeeds, TryGetProperty meets an array and the caller gets InvalidOperationException. With the root checked first, the same call returns 48. For comparison, a truncated payload such as an opening brace alone already returns 48 through the JsonException path and keeps doing so.

Describe is where this matters most. It supplies the description when an item for the layer list is built, so one odd payload can probably disturb the list rather than just leave one entry blank. A Logo layer whose DataJson is the literal null throws today, and it should come back as an empty string like any other unreadable payload.

The cause of the gap is repetition. Six methods each carry their own parse, their own disposal and their own catch, and all six miss the same case. I could add a ValueKind test to each, but that makes six copies of a longer rule and leaves the next reader free to forget it again. I prefer one private helper, ReadRoot, which parses, checks that the root is an object, hands it to a small function and returns the fallback in every other case.

Another option is to widen each catch to include InvalidOperationException. It is fewer words, but it hides more than I want. That exception type is also what JsonElement throws when an accessor is used on the wrong kind of value, so a genuine mistake in a reader would quietly turn into a fallback. An explicit check on the root says what is being tolerated and leaves real programming errors loud.

I also consider a helper that returns the root element for the caller to use afterwards. The element belongs to its JsonDocument, and the document is disposed when the helper finishes, so that shape needs a clone of the payload to be safe. Passing a function keeps all reading inside the document's lifetime. The condition is that the function returns plain values and not elements, which holds for the strings, integers and Booleans used here, and I state it in the helper's comment since the type system does not enforce it.

The generic parameter needs a little care. For the integer and Boolean readers the fallback fixes the type, and for Describe the empty string does. The two string readers pass null as the fallback, so I write the type argument as a nullable string explicitly. That keeps the nullable annotations honest and does not rely on inference to recover nullability from a null literal.

Describe needs one decision. A Clock layer with an object payload but no format shows HH:mm:ss, whereas a Clock layer with malformed text shows nothing, because the catch sits outside the switch. A root that is not an object could follow either route. I treat it as unreadable, so it gives the empty string: there is no object in which a format could be missing, and the rule stays the same for all kinds. A Clock with an empty object still shows HH:mm:ss. An unrecognised kind yields an empty string whatever parsable payload it has, as now.

Everything that object payloads give stays as it is, because the conditions move over intact. A marginX of 40.4 still goes through TryReadInt and reads as 40, the string "40" still gives the fallback, and ReadFlag still accepts only JSON true or false, so the number 1 gives the fallback as well. The signatures and the defaults supplied by callers do not move either. The workspace code asks for marginX with 48 and atBottom with true, and it keeps getting those when the property is absent.

There is a small cost. Each call now creates a delegate and a closure over its arguments. The method already parses a whole JSON document on every call, so I expect that to be negligible, and I see no reason to reach for state-passing overloads. A null DataJson still raises ArgumentNullException from the parser, which is a different contract question, and I leave it alone.

The overview comment at the top needs to follow, because it describes when the readers fall back and mentions only malformed text and missing or mistyped properties. It should name the root case and say where the shared rule lives. The comment about a returned string outliving the disposed document moves in substance to the helper, where that concern now belongs.

A test should pin the root case for each reader with at least the payloads null, [] and 5, expecting null from ReadString and ReadSourceString, the passed fallback from ReadNumber, ReadFeedNumber and ReadFlag, and an empty string from Describe for both Logo and Clock. ReadFlag deserves both true and false as fallbacks, so that a constant cannot pass. Beside those I would keep object payloads as controls: a Clock with {} describing itself as HH:mm:ss, a null textSource giving null, and a Squeeze with a sizePercent of 75 still showing 75 followed by a space and a percent sign.

@@ -2,9 +2,11 @@
  * Builds and reads the JSON payloads kept in a graphics layer's DataJson for logo, text, crawl,
  * clock, squeeze and age-rating layers. The builder methods serialize anonymous objects with one
  * shared set of options, and that setting writes every member, including nulls. The reader methods
- * parse layer.DataJson again on each call. They return null or the caller's fallback when the JSON
- * is malformed or a property is missing or has the wrong type, and every number goes through
- * TryReadInt. FillTemplate and WithPlacement load the stored JSON into a dictionary of elements,
+ * parse layer.DataJson again on each call, all through ReadRoot. They return null or the caller's
+ * fallback when the JSON is malformed, when its root is not an object, or when a property is
+ * missing or has the wrong type, and every number goes through TryReadInt. Describe gives an empty
+ * string for a payload that is malformed or not an object.
+ * FillTemplate and WithPlacement load the stored JSON into a dictionary of elements,
  * replace selected keys and serialize it again, leaving the other keys as they were stored.
  */
 using System.Text.Json;
@@ -130,45 +132,25 @@
     /// Returns null when the container is missing or is not an object, such as the null textSource
     /// of a static crawl. It also returns null when the property is absent or is not a string.
     /// </summary>
-    private static string? ReadNestedString(PlayoutSecondaryEventDto layer, string container, string property)
-    {
-        try
-        {
-            // The returned string is a new .NET string, so it stays valid after the document is
-            // disposed.
-            using var document = JsonDocument.Parse(layer.DataJson);
-            return document.RootElement.TryGetProperty(container, out var source)
-                   && source.ValueKind == JsonValueKind.Object
+    private static string? ReadNestedString(PlayoutSecondaryEventDto layer, string container, string property) =>
+        ReadRoot<string?>(layer, null, root =>
+            root.TryGetProperty(container, out var source)
+            && source.ValueKind == JsonValueKind.Object
                 ? Read(source, property)
-                : null;
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
-    }
+                : null);
 
     /// <summary>
     /// The value must pass TryReadInt, so a stored headlineCount of 7.6 reads as 8. Values like "7"
     /// or 1e12 return the fallback.
     /// </summary>
-    private static int ReadNestedNumber(PlayoutSecondaryEventDto layer, string container, string property, int fallback)
-    {
-        try
-        {
-            using var document = JsonDocument.Parse(layer.DataJson);
-            return document.RootElement.TryGetProperty(container, out var source)
-                   && source.ValueKind == JsonValueKind.Object
-                   && source.TryGetProperty(property, out var value)
-                   && TryReadInt(value, out var number)
+    private static int ReadNestedNumber(PlayoutSecondaryEventDto layer, string container, string property, int fallback) =>
+        ReadRoot(layer, fallback, root =>
+            root.TryGetProperty(container, out var source)
+            && source.ValueKind == JsonValueKind.Object
+            && source.TryGetProperty(property, out var value)
+            && TryReadInt(value, out var number)
                 ? number
-                : fallback;
-        }
-        catch (JsonException)
-        {
-            return fallback;
-        }
-    }
+                : fallback);
 
     /// <summary>
     /// When format is missing, Describe shows "HH:mm:ss" for a clock.
@@ -223,12 +205,9 @@
         }, Options);
 
     /// <summary>Short human description shown in the layer list.</summary>
-    public static string Describe(PlayoutSecondaryEventDto layer)
-    {
-        try
-        {
-            using var document = JsonDocument.Parse(layer.DataJson);
-            var root = document.RootElement;
+    public static string Describe(PlayoutSecondaryEventDto layer) =>
+        ReadRoot(layer, string.Empty, root =>
+        {
             // Kind is matched ordinally. An unrecognised kind, or a matched key that is absent or
             // not a string, gives an empty description.
             return layer.Kind switch
@@ -243,12 +222,7 @@
                 "AgeRating" => AgeRatingLabel(Read(root, "override")),
                 _ => string.Empty
             };
-        }
-        catch (JsonException)
-        {
-            return string.Empty;
-        }
-    }
+        });
 
     /// <summary>
     /// Maps the stored rating names to labels. Any other value, null included, gets the text that
@@ -265,57 +239,28 @@
     };
 
     /// <summary>Reads one property of the stored JSON (tolerant of missing).</summary>
-    public static string? ReadString(PlayoutSecondaryEventDto layer, string property)
-    {
-        try
-        {
-            using var document = JsonDocument.Parse(layer.DataJson);
-            // Reads only top-level string values. A number stored under the property returns null.
-            return Read(document.RootElement, property);
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
-    }
+    public static string? ReadString(PlayoutSecondaryEventDto layer, string property) =>
+        // Reads only top-level string values. A number stored under the property returns null.
+        ReadRoot<string?>(layer, null, root => Read(root, property));
 
     /// <summary>Reads one numeric property of the stored JSON (tolerant of missing).</summary>
-    public static int ReadNumber(PlayoutSecondaryEventDto layer, string property, int fallback)
-    {
-        try
-        {
-            using var document = JsonDocument.Parse(layer.DataJson);
-            // A stored 40.4 reads as 40. A string "40", null or an out-of-range number gives the
-            // fallback.
-            return document.RootElement.TryGetProperty(property, out var v)
-                   && TryReadInt(v, out var number)
+    public static int ReadNumber(PlayoutSecondaryEventDto layer, string property, int fallback) =>
+        // A stored 40.4 reads as 40. A string "40", null or an out-of-range number gives the
+        // fallback.
+        ReadRoot(layer, fallback, root =>
+            root.TryGetProperty(property, out var value)
+            && TryReadInt(value, out var number)
                 ? number
-                : fallback;
-        }
-        catch (JsonException)
-        {
-            return fallback;
-        }
-    }
+                : fallback);
 
     /// <summary>Reads a Boolean property (tolerant of missing).</summary>
-    public static bool ReadFlag(PlayoutSecondaryEventDto layer, string property, bool fallback)
-    {
-        try
-        {
-            using var document = JsonDocument.Parse(layer.DataJson);
-            // Only JSON true or false counts. The string "true" or the number 1 gives the
-            // fallback.
-            return document.RootElement.TryGetProperty(property, out var value)
-                   && value.ValueKind is JsonValueKind.True or JsonValueKind.False
+    public static bool ReadFlag(PlayoutSecondaryEventDto layer, string property, bool fallback) =>
+        // Only JSON true or false counts. The string "true" or the number 1 gives the fallback.
+        ReadRoot(layer, fallback, root =>
+            root.TryGetProperty(property, out var value)
+            && value.ValueKind is JsonValueKind.True or JsonValueKind.False
                 ? value.GetBoolean()
-                : fallback;
-        }
-        catch (JsonException)
-        {
-            return fallback;
-        }
-    }
+                : fallback);
 
     /// <summary>Fills the permitted template fields of one available variant.</summary>
     public static string FillTemplate(string dataJson, string title, string subtitle)
@@ -458,4 +403,24 @@
         root.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String
             ? value.GetString()
             : null;
+
+    /// <summary>
+    /// Parses layer.DataJson and passes its root object to <paramref name="read"/>. Malformed JSON
+    /// and a root that is not an object, such as null or [], both give the fallback. The document is
+    /// disposed on return, so read must return plain values and never a JsonElement.
+    /// </summary>
+    private static T ReadRoot<T>(PlayoutSecondaryEventDto layer, T fallback, Func<JsonElement, T> read)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(layer.DataJson);
+            var root = document.RootElement;
+            // TryGetProperty throws InvalidOperationException on anything but an object.
+            return root.ValueKind == JsonValueKind.Object ? read(root) : fallback;
+        }
+        catch (JsonException)
+        {
+            return fallback;
+        }
+    }
 }
